Once a low priority lure ("SlowLure", stored after the victim has risen) is remembered, it stays the fallback target for good. It goes only when it is removed explicitly, cleared, or its spots are destroyed. A slow lure cannot be made to fade, so a victim with nothing better to do keeps walking back to an old, weak lure indefinitely. It should be possible to give low priority lures an optional lifetime in seconds, after which they no longer count. With no lifetime set, lures behave exactly as they do now. Storing a lure again should refresh its lifetime.

The class keeps two lists of interact-spot arrays, `transforms` for normal lures and `lowPrioTransforms` for slow ones. `GetActiveTransforms` first drops any array whose spots are gone, using `DropDestroyed`. It then returns the newest normal array, or the newest low priority array when there is no normal one, or null. `StoreTransformLowPrio` removes any array with the same spots from both lists and appends the new one. Nothing records when a low priority array arrived, so nothing can ever age it out. That is the gap. A slow lure is meant to be weaker than a normal one, yet once stored it outlasts everything except explicit removal or destruction.

I want an opt-in lifetime for low priority arrays. The default of zero means "never expires", and with that default every current call must return exactly what it returns today. The setting gets a setter that clamps negative values to zero, plus a getter. The setter is a plain method, because the file exposes everything through methods rather than properties.

To age entries I need the store time of each low priority array. One option is a dictionary keyed by the array, but `Remove` matches arrays by content through `SameSpots`, not by reference. A new array with the same spots would miss the key. So I keep a parallel `List<float>` with one `Time.time` per entry in `lowPrioTransforms`. The cost is that every place that changes `lowPrioTransforms` must change the times list at the same index. Those places are the append in `StoreTransformLowPrio`, the clear in `ClearTransforms`, the removal loop in `Remove`, and the dropping of destroyed arrays.

`DropDestroyed` is static and takes a bare list, so it cannot reach the times list. I give it a second parameter, the matching times list or null, and remove at the same index when one is passed. The normal list passes null. I also pull the "is this array destroyed" test into its own small static helper. The loop body then becomes a single removal path instead of a remove-and-break inside a `foreach`, which is harder to pair with a second removal. The test stays the same: null array, empty array, or any null spot.

Expiry gets its own instance method, `DropExpiredLowPrio`. It returns at once when the lifetime is zero or below. Otherwise it walks `lowPrioTransforms` backwards and drops every entry where `Time.time` minus its store time is at least the lifetime. `GetActiveTransforms` calls it after the two destroy passes. I also call it from `GetTransformListSize`. The victim code probably uses that count as a "am I being lured" check, and an expired slow lure should not keep that check true. With the default lifetime this call does nothing, so the count stays as it is today. Destroyed arrays are still dropped only in `GetActiveTransforms`, and the size method keeps that behaviour.

Refreshing falls out of the current design. `StoreTransformLowPrio` already calls `Remove` and then appends. The old entry and its old time leave together, and the new entry gets the current time, so re-storing a slow lure restarts its clock. Storing the same spots at normal priority removes them from the low priority list and its times, and a normal lure never expires. I update the doc comment on `StoreTransform` and the class summary to say this, since both describe the lifetime rules.

Take an example with a lifetime of 5 seconds, no normal lures, and one slow lure stored at `Time.time` 10. Today `GetActiveTransforms` returns that array at 14.9, at 15.0 and at 100. With the new code it returns the array at 14.9. At 15.0 the difference equals the lifetime, so the entry is dropped and the method returns null, and `GetTransformListSize` returns 0. If the same spots are stored low priority again at 13, the clock restarts and the array lasts until 18.

Changing the lifetime while entries exist applies to them at once, because the check uses the stored times against the current setting. Shortening it can expire several slow lures on the next query. Setting it back to zero stops expiry, and entries not yet dropped come back into use. Setting a lifetime never touches normal lures, so a fresh normal lure still wins over any slow one, as before.

The index pairing is the risk. `Remove` walks both lists backwards and removes by index, so adding `lowPrioStoreTimes.RemoveAt(i)` next to `lowPrioTransforms.RemoveAt(i)` keeps them aligned. The same holds in the destroy pass and the expiry pass, which also walk backwards. `ClearTransforms` has to clear both. There is no other write path to `lowPrioTransforms`, so both lists always have the same length.

A test should pin down several things. With the default lifetime, a slow lure is still returned however far time has moved. With a positive lifetime, it is returned just before the boundary and dropped at exactly the lifetime. Re-storing it restarts the clock. Storing it at normal priority makes it immune to expiry. Destroying one spot of an entry between others keeps the remaining times on the right entries. `GetTransformListSize` drops to zero once the only slow lure has expired.

@@ -4,15 +4,30 @@
 /// <summary>
 /// The interact-spot arrays of the objects luring the victim, at normal and at low priority. The
 /// newest normal one is the active one; low priority ones ("SlowLure", after the victim has risen)
-/// count only when no normal one is left.
+/// count only when no normal one is left, and only for the low priority lifetime if one is set.
 /// </summary>
 public class StoreTransforms {
 
 	private List<Transform[]> transforms = new List<Transform[]>();
 	private List<Transform[]> lowPrioTransforms = new List<Transform[]>();
+	private List<float> lowPrioStoreTimes = new List<float>();
+	private float lowPrioLifetime = 0f;
 
 	/// <summary>
-	/// Storing an array again makes it the newest, at the new priority.
+	/// How many seconds a low priority array counts after it was stored. Zero, the default, keeps
+	/// them until they are removed or their spots destroyed.
+	/// </summary>
+	public void SetLowPrioLifetime(float seconds) {
+		lowPrioLifetime = Mathf.Max(0f, seconds);
+	}
+
+	public float GetLowPrioLifetime() {
+		return lowPrioLifetime;
+	}
+
+	/// <summary>
+	/// Storing an array again makes it the newest, at the new priority. Storing it again at low
+	/// priority restarts its lifetime; normal ones never expire.
 	/// </summary>
 	public void StoreTransform(Transform[] spots) {
 		Remove(spots);
@@ -22,6 +37,7 @@
 	public void StoreTransformLowPrio(Transform[] spots) {
 		Remove(spots);
 		lowPrioTransforms.Add(spots);
+		lowPrioStoreTimes.Add(Time.time);
 	}
 
 	/// <summary>
@@ -34,6 +50,7 @@
 	public void ClearTransforms() {
 		transforms.Clear();
 		lowPrioTransforms.Clear();
+		lowPrioStoreTimes.Clear();
 	}
 
 	public bool HasActiveTransforms() {
@@ -44,8 +61,9 @@
 	/// The spots to walk to now, or null. Arrays whose spots were destroyed are dropped.
 	/// </summary>
 	public Transform[] GetActiveTransforms() {
-		DropDestroyed(transforms);
-		DropDestroyed(lowPrioTransforms);
+		DropDestroyed(transforms, null);
+		DropDestroyed(lowPrioTransforms, lowPrioStoreTimes);
+		DropExpiredLowPrio();
 		if (transforms.Count > 0) {
 			return transforms[transforms.Count - 1];
 		}
@@ -56,6 +74,7 @@
 	}
 
 	public int GetTransformListSize() {
+		DropExpiredLowPrio();
 		return transforms.Count + lowPrioTransforms.Count;
 	}
 
@@ -70,6 +89,7 @@
 		for (int i = lowPrioTransforms.Count - 1; i >= 0; i--) {
 			if (SameSpots(lowPrioTransforms[i], spots)) {
 				lowPrioTransforms.RemoveAt(i);
+				lowPrioStoreTimes.RemoveAt(i);
 				removed = true;
 			}
 		}
@@ -91,18 +111,38 @@
 		return true;
 	}
 
-	static void DropDestroyed(List<Transform[]> list) {
+	static void DropDestroyed(List<Transform[]> list, List<float> times) {
 		for (int i = list.Count - 1; i >= 0; i--) {
-			if (list[i] == null || list[i].Length == 0) {
+			if (IsDestroyed(list[i])) {
 				list.RemoveAt(i);
-				continue;
-			}
-			foreach (Transform spot in list[i]) {
-				if (spot == null) {
-					list.RemoveAt(i);
-					break;
+				if (times != null) {
+					times.RemoveAt(i);
 				}
 			}
 		}
 	}
+
+	static bool IsDestroyed(Transform[] spots) {
+		if (spots == null || spots.Length == 0) {
+			return true;
+		}
+		foreach (Transform spot in spots) {
+			if (spot == null) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void DropExpiredLowPrio() {
+		if (lowPrioLifetime <= 0f) {
+			return;
+		}
+		for (int i = lowPrioTransforms.Count - 1; i >= 0; i--) {
+			if (Time.time - lowPrioStoreTimes[i] >= lowPrioLifetime) {
+				lowPrioTransforms.RemoveAt(i);
+				lowPrioStoreTimes.RemoveAt(i);
+			}
+		}
+	}
 }
